When a costume item is dropped, the release handler only learns which surface it landed on. The item has already jumped back to its starting position, so the drop point is lost. Let handlers read where the item was let go; existing handlers must keep working unchanged.

OnDragDropRelease begins by writing startLocalPos into transform.localPosition, and only then calls the base method and checks callbackDragDropRelease. By the time a handler runs, the place where the user let go has been overwritten. The handler receives a GameObject for the surface and nothing about the position, so a screen that wants to play an effect at the drop point, or tell which part of a large surface was hit, has nothing to work from.

The reset itself has to stay where it is: its comment says it is there because dragged items were left behind when the drop goes through a confirm step. Moving it after the callback would bring that risk back. Widening the callback's signature would break ApparelWorkshopItem, which assigns its own method to CallbackDragDropRelease. So I read the position just before the reset and expose it through a read-only property that a handler can consult if it cares.

I store the world position rather than the local one. The base call probably moves the item to another parent, and a local value would then be meaningless to the handler. Suppose the item's parent sits at the origin with unit scale, startLocalPos is (-200, 100, 0) and the item is let go at (150, -40, 0). Today the item is back at (-200, 100, 0) before the base method even starts, and (150, -40, 0) is gone. With the new property the item still goes back in the same way, but ReleaseWorldPos returns (150, -40, 0).

Before any release the property is Vector3.zero, and during a later drag it still holds the previous drop, so its comment should say both. It is the item's own position, not the cursor's. A test should drop an item away from its start and check, inside the release callback, that the property matches the drop point. A second drop elsewhere should replace the value.

@@ -18,6 +18,19 @@
 	/// 開始Drag座標
 	/// </summary>
 	protected Vector3 startLocalPos;
+	/// <summary>
+	/// Drag終了時のワールド座標
+	/// </summary>
+	private Vector3 releaseWorldPos;
+
+	/// <summary>
+	/// Drag終了時のワールド座標プロパティ（初期位置に戻す前のアイテム座標）
+	/// 一度もDragが終了していない場合はVector3.zero、次のDrag終了までは前回の値を保持する
+	/// </summary>
+	public Vector3 ReleaseWorldPos
+	{
+		get { return releaseWorldPos; }
+	}
 
 	/// <summary>
 	/// Drag開始時Callプロパティ
@@ -83,6 +96,10 @@
     /// </summary>
     protected override void OnDragDropRelease(GameObject surface)
     {
+		// 初期位置に戻すとDrop位置が失われる為、先にワールド座標を保持する
+		// (親が変わっても使えるようにローカル座標ではなくワールド座標とする)
+		releaseWorldPos = transform.position;
+
 		// DragDropReleaseでConfirm付きの確定処理を行っている場合Dragアイテムが残るケースが生じた為、強制的にローカル座標を初期位置にする
 		transform.localPosition = startLocalPos;
 
